Entering a zoom factor should bring every view to that zoom, but the update scales once per pin, not once per view. When two pins lead to the same view geometry, it is scaled twice and ends up at the wrong zoom. The update also writes to the geometries when the current zoom cannot be read, and a zero or otherwise unusable zoom can push meaningless sizes into them. Each geometry should be scaled exactly once per entry, and left untouched when no sensible scale can be worked out. Ordinary zoom changes must give the same sizes as today.

SetZoomFactor turns an entered zoom into a ratio, new over current, and divides the size of the geometry behind each pin by it. A frame has its Extent divided, a cone its ViewDistance with the slab carried along, and a ribbon its XExtent and the length of its YExtent. The arithmetic for each kind is sound. What is weak is what surrounds it: how the geometries are gathered, and what happens when the ratio means nothing.

The gathering goes pin by pin. GetPresentationStates builds one state per entry in Pins, and the loop takes the geometry from each state's scene and rescales it on the spot. Nothing asks whether that geometry was already handled for an earlier pin. Whether a given layout shares geometry between pins is decided by the viewer model, and I still have to check how common it is, but nothing in this code rules it out, and the result when it happens is plainly wrong.

Take a frame with an extent of 300 by 300, a current zoom of 2.0 and an entry of 3.0. The ratio is 1.5. If the frame sits behind one pin, it becomes 200 by 200, as intended. If it sits behind two pins, the first pass gives 200 by 200, and the second reads that and divides again, giving about 133.3 by 133.3. That is the size for a zoom of 4.5, not 3.0. With each geometry taken once, both layouts give 200 by 200.

The cone shows the same fault, and there it moves the slab as well. With a view distance of 100, a slab of 90 to 110 and a ratio of 2, one pass gives a distance of 50 and bounds of 40 and 60. A second pass on the same object gives a distance of 25 and bounds of 15 and 35. The offsets of minus 10 and plus 10 survive both passes, so the slab looks consistent with the eye position and the mistake is easy to miss.

The second weakness is the ratio itself. It starts at 1 and is only computed when the current zoom is not NaN. So when the current zoom is unreadable, the loop still runs and assigns every geometry its own size back. Those assignments achieve nothing, and they probably raise change notifications in the models, since the cone and ribbon branches take the trouble to wrap theirs in BeginUpdate and EndUpdate. If I do not know the current zoom, I cannot honour the request, and doing nothing is the honest outcome.

NaN is also only one of the bad cases. A current zoom of 0 with an entry of 3.0 gives an infinite ratio, and dividing an extent by infinity gives 0, so the view collapses to nothing. An infinite current zoom gives a ratio of 0, and the extents then blow up. A NaN entry, should one reach this point, gives a NaN ratio and NaN sizes. These are unlikely inputs, but the damage lasts: once a size is zero or NaN, no later entry can scale it back.

I therefore want one decision on the result of the division, not a separate check for each operand. TryGetZoomRatio divides and accepts only a ratio that is greater than zero and not infinite. NaN on either side fails the greater-than comparison, so it needs no test of its own. A zero current zoom fails on infinity, and an infinite one fails on zero. A negative current zoom is refused too; today it would flip the sign of the sizes, which nobody can want. When the answer is false, SetZoomFactor writes to no geometry at all.

An entry equal to the current zoom gives a ratio of exactly 1, and I let that through as today. Skipping it would save a few assignments, but it is a valid request and the sizes come out right, so I see no reason to give it a special path.

For the sharing, I gather the geometries first and rescale afterwards. GetViewGeometries walks Pins in order, follows state, scene and geometry with the same null handling the loop has now, and keeps a geometry only if that object is not in the list yet. A pin with no state, no scene or no geometry contributes nothing, which matches the present outcome, where such a pin falls through every type check. The alternative of remembering handled geometries inside the rescaling loop would also work, but it would mix bookkeeping into branches that should only hold arithmetic.

What counts as the same geometry needs care. A HashSet or List.Contains would go through Equals, and if the geometry models compare by value, two separate views that happen to have identical sizes would be merged and one of them would never be scaled. That would be a worse fault than the one I am fixing, because two panes at the same size are an ordinary sight. So ContainsInstance compares with ReferenceEquals. The scan is linear, which is fine for the handful of pins a viewer probably has.

There is a limit to this. If the scene hands out a fresh model object on each read, all wrapping the same underlying data, references will differ and the double scaling would remain. I think it is more likely that the models are kept, but it is worth checking when a shared layout is tried out. Even in the bad case the result is no worse than what happens now.

Gathering first also lets the five parallel arrays go. Each slot is only read in the iteration that wrote it, so they are locals in disguise, and viewDistances even doubles as storage for a ribbon's XExtent, which needs a comment to explain. Plain locals say it directly. In the ribbon branch I still read both extents before BeginUpdate, so the order of reads and writes there is unchanged. The null test on the states array goes with it: it comes after states.Length has already been read, so it could never protect anything.

I leave the slab arithmetic in the cone branch alone, including the order in which the two bounds are passed to Range, because it gives the right result after a single pass. The new structure keeps the three type branches inside SetZoomFactor. Splitting them into a method each would move a lot of correct code for little gain. The text the annotator displays is not involved either: existing tests expect strings such as "Zoom: 1.250" and "Zoom: 2.500", and nothing here touches how they are produced.

A test should pin down four things. Two pins sharing one frame of 300 by 300, taken from 2.0 to 3.0, end at 200 by 200. Two separate frames of equal size behind two pins are both scaled, which guards the choice of reference comparison. A shared cone at ratio 2 ends at distance 50 with its slab between 40 and 60. And a current zoom of NaN or 0 leaves every geometry with the values it had, ideally with a check that no property was assigned at all.

@@ -4,7 +4,8 @@
  * ImageInfo2DAnnotator's container, and the zoom is read from the presentation state at the
  * geometry pin and selected point. The editor is seeded by CalculateEditorAnnotationValues. When
  * the user edits it, NotifyAnnotationValueChanged calls SetZoomFactor. SetZoomFactor divides the
- * extents or view distances of the geometry behind every pin by the ratio of new to current zoom.
+ * extents or view distances of each distinct geometry behind the pins, once, by the ratio of new to
+ * current zoom, and leaves all of them untouched when there is no usable ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
         }
 
         /// <summary>
-        /// Set the zoom factor
+        /// Set the zoom factor on the views behind all pins. Nothing is written when the current
+        /// zoom cannot be read or when it gives no usable ratio to the new value.
         /// </summary>
         /// <param name="model">the annotation model</param>
         /// <param name="value">the value</param>
@@ -250,44 +252,21 @@
 
             ViewerModel viewerModel = GetViewerModel(model);
 
-            double existingZoomFactor = GetZoomFactor(viewerModel);
-            // The ratio is the new zoom over the current one, for example current 2.0 and new 3.0
-            // give 1.5, so a frame extent of 300 by 300 becomes 200 by 200. With a NaN current
-            // zoom the ratio stays 1 and the geometries are rewritten unchanged.
-            double zoomRatio = 1;
-            if (!double.IsNaN(existingZoomFactor))
-            {
-                zoomRatio = value / existingZoomFactor;
-            }
-
-            PresentationStateModel[] states = GetPresentationStates(viewerModel);
-
-            int statesLength = states.Length;
-            // These arrays keep each geometry's values from before the change; each slot is only
-            // read back within the same loop iteration.
-            SceneModel[] scenes = new SceneModel[statesLength];
-            ViewGeometryModel[] geometries = new ViewGeometryModel[statesLength];
-            double[] viewDistances = new double[statesLength];
-            Range[] ranges = new Range[statesLength];
-            Size2d[] extents = new Size2d[statesLength];
-            if (states != null)
-            {
-                for (int i=0; i< statesLength; i++)
-                {
-                    scenes[i] = states[i] != null ? states[i].Scene : null;
-                    geometries[i] = scenes[i] != null ? scenes[i].ViewGeometry : null;
-                    // Only frame, cone and ribbon geometries are rescaled; a null state or scene,
-                    // or any other geometry type, is skipped.
-                    if (geometries[i] is FrameGeometryModel)
+            double zoomRatio;
+            if (TryGetZoomRatio(viewerModel, value, out zoomRatio))
+            {
+                foreach (ViewGeometryModel geometry in GetViewGeometries(viewerModel))
+                {
+                    // Only frame, cone and ribbon geometries are rescaled; any other geometry type
+                    // is skipped.
+                    if (geometry is FrameGeometryModel)
                     {
-                        FrameGeometryModel fgeom = geometries[i] as FrameGeometryModel;
-                        extents[i] = fgeom.Extent;
-                        fgeom.Extent = extents[i] / zoomRatio;
+                        FrameGeometryModel fgeom = geometry as FrameGeometryModel;
+                        fgeom.Extent = fgeom.Extent / zoomRatio;
                     }
-                    else if (geometries[i] is ConeGeometryModel)
+                    else if (geometry is ConeGeometryModel)
                     {
-                        ConeGeometryModel cgeom = geometries[i] as ConeGeometryModel;
-                        viewDistances[i] = cgeom.ViewDistance;
+                        ConeGeometryModel cgeom = geometry as ConeGeometryModel;
                         Range slabRange = cgeom.SlabLowerUpper;
                         // The slab bounds are kept as offsets from the absolute view distance so
                         // the slab moves with the eye. For example, distance 100 with slab 90..110
@@ -295,7 +274,7 @@
                         // new range is built from 60 and 40.
                         double lowerSlab = slabRange.Lower - Math.Abs(cgeom.ViewDistance);
                         double upperSlab = slabRange.Upper - Math.Abs(cgeom.ViewDistance);
-                        double vd = viewDistances[i] / zoomRatio;
+                        double vd = cgeom.ViewDistance / zoomRatio;
                         Range newSlabRange = new Range(new double[] { Math.Abs(vd) + upperSlab, Math.Abs(vd) + lowerSlab });
                         
                         // The slab and view distance are both assigned inside one
@@ -305,18 +284,16 @@
                         cgeom.ViewDistance = vd;
                         cgeom.EndUpdate();
                     }
-                    else if (geometries[i] is RibbonGeometryModel)
+                    else if (geometry is RibbonGeometryModel)
                     {
-                        RibbonGeometryModel rgeom = geometries[i] as RibbonGeometryModel;
-                        ranges[i] = rgeom.YExtent;
-                        // The viewDistances slot is reused here to hold the ribbon's original
-                        // XExtent.
-                        viewDistances[i] = rgeom.XExtent;
+                        RibbonGeometryModel rgeom = geometry as RibbonGeometryModel;
+                        Range yExtent = rgeom.YExtent;
+                        double xExtent = rgeom.XExtent;
                         rgeom.BeginUpdate();
-                        rgeom.XExtent = viewDistances[i] / zoomRatio;
+                        rgeom.XExtent = xExtent / zoomRatio;
                         // The Y extent shrinks around its own centre, for example length 200
                         // centred at 0 becomes length 100 centred at 0 at ratio 2.
-                        rgeom.YExtent = Range.FromLengthAndCenter(ranges[i].Length / zoomRatio, ranges[i].Center);
+                        rgeom.YExtent = Range.FromLengthAndCenter(yExtent.Length / zoomRatio, yExtent.Center);
                         rgeom.EndUpdate();
                     }
                 }
@@ -324,6 +301,21 @@
         }
 
         /// <summary>
+        /// Get the ratio of the new zoom factor to the current one. Returns false when there is
+        /// nothing sensible to scale by, that is when the ratio is not a positive, finite number.
+        /// </summary>
+        private bool TryGetZoomRatio(ViewerModel viewerModel, double value, out double zoomRatio)
+        {
+            // For example current 2.0 and new 3.0 give 1.5, so a frame extent of 300 by 300
+            // becomes 200 by 200.
+            zoomRatio = value / GetZoomFactor(viewerModel);
+
+            // A NaN on either side gives a NaN ratio, which fails the first comparison; a current
+            // zoom of 0 gives an infinite ratio.
+            return zoomRatio > 0 && !double.IsInfinity(zoomRatio);
+        }
+
+        /// <summary>
         /// Returns null when the model's annotator is not an ImageInfo2DAnnotator; the model itself
         /// must not be null.
         /// </summary>
@@ -339,21 +331,44 @@
             return ViewerModel.GetViewerModel(imageInfo2DAnnotator.Container as IInitialize);
         }
 
-        private PresentationStateModel[] GetPresentationStates(ViewerModel viewerModel)
-        {
-            // One state is built per pin at the selected point; a pin with no state gives a null
-            // entry, which the loop above leaves as it is.
+        /// <summary>
+        /// Collect the view geometries behind all pins at the selected point, in the order of the
+        /// pins. A geometry shared by several pins is listed once, so it is rescaled only once.
+        /// </summary>
+        private IList<ViewGeometryModel> GetViewGeometries(ViewerModel viewerModel)
+        {
             string[] pins = viewerModel.DataViewsModel.Pins;
 
-            // States follow the order of Pins, so SetZoomFactor rescales the view behind every
-            // pin, not only the pin used to read the current zoom.
-            PresentationStateModel [] states = new PresentationStateModel[pins.Length];
+            IList<ViewGeometryModel> geometries = new List<ViewGeometryModel>(pins.Length);
             IPoint point = viewerModel.SelectedPoint;
             for (int i = 0; i < pins.Length; i++)
             {
-                states[i] = viewerModel.DataViewsModel.PresentationState(pins[i], point);
-            }
-            return states;
+                // A pin without a state, scene or geometry contributes nothing.
+                PresentationStateModel state = viewerModel.DataViewsModel.PresentationState(pins[i], point);
+                SceneModel scene = state != null ? state.Scene : null;
+                ViewGeometryModel geometry = scene != null ? scene.ViewGeometry : null;
+                if (geometry != null && !ContainsInstance(geometries, geometry))
+                {
+                    geometries.Add(geometry);
+                }
+            }
+            return geometries;
+        }
+
+        /// <summary>
+        /// Compares by reference on purpose: two separate views of equal size are still two
+        /// geometries, and both have to be rescaled.
+        /// </summary>
+        private static bool ContainsInstance(IList<ViewGeometryModel> geometries, ViewGeometryModel geometry)
+        {
+            foreach (ViewGeometryModel known in geometries)
+            {
+                if (object.ReferenceEquals(known, geometry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
